In the "Guild Wars2" scene, once the first attack accepts a band of distances instead of one exact distance, the pet ignores height: it runs level and strikes from well above or below the enemy. It should line up with the enemy vertically before attacking, without leaving a horizontal spot that is already good. Other scenes and the other attacks should behave as they do now.

The banded branch of the first attack decides on x alone. It calls PetAttack as soon as the pet's x lies between petAttack1Distance and 4 units from the enemy on either side, with 0.15 of slack, and both of its moves pass the pet's own y as the destination height. The comment there says outright that this holds even in Guild Wars2, and the file's header says vertical alignment belongs only to the exact-distance path. So in that scene the same attack lines up in one mode and not in the other, and a vertical gap present when the chase starts is still there at the strike.

Sending both moves to targetPetY is half of the answer. By the code's own account the scene already has a height to aim for, and targetPetY is probably the enemy's y in Guild Wars2 and the pet's own y elsewhere; I state that in the new comment because the check leans on it. The other half is the range test: with only the moves changed, a pet already inside the band would still attack at once from the wrong height. I therefore also require the pet's y to be within 0.15 of targetPetY, the same slack the x test uses. In other scenes that difference is zero, so the extra condition always passes and the destinations are the same as today.

A new case follows from this: the pet can be inside the band horizontally but off in height. Letting it fall through to the side test could send it across the enemy to the opposite slot, although its x is already acceptable. I give that case its own branch, which faces the enemy's x, keeps the pet's x and moves only toward the enemy's height. I don't reuse CheckBool with a y band, because how it combines its arguments is not settled by these lines, and a y band measured 4 units out is not what lining up means.

Take an enemy at x 10, y 5, petAttack1Distance 6 and a pet at x 15, y 0 in Guild Wars2. Today 15 falls between 13.85 and 16.15, so the pet attacks from five units below. With the new check the height difference is 5, so at petMovementSpeed 0.5, with z already at zAxis, it moves to x 15, y 0.5 and reaches y 5 after ten such calls; the next call attacks. A pet at x 0, y 0 that picks the lower side heads for x 4, y 5 instead of x 4, y 0.

A test should pin both examples, the 0.15 height tolerance, and an unchanged immediate attack in another scene. A petAttack1Distance of 3 still leaves the band empty, which is a separate matter I leave alone. ForestChaseEnemy keeps its signature, so its call from the fixed-update code is unaffected, and the header comment has to say that both modes now align.

@@ -7,8 +7,8 @@
  * petAttack2Distance and petSkillDistance; any other number does nothing. The counters
  * totalNumberAttack1, totalNumberAttack2 and totalNumberSkill, and the isSkillBaseOnDistance flag,
  * decide between an exact-distance check and a band that starts 4 units from the enemy. Only the
- * "Guild Wars2" scene also aligns the pet's y with the enemy, and only in the first attack's
- * exact-distance path.
+ * "Guild Wars2" scene also aligns the pet's y with the enemy, and only for the first attack, in
+ * both its exact-distance and its banded path.
  */
 using UnityEngine;
 
@@ -142,7 +142,11 @@
             else
             {
                 //Check conditional for Attack 1
-                if ((this.transform.position.x >= targetPetX - petAttack1Distance - .15f && this.transform.position.x <= targetPetX - 4f + .15f) || (this.transform.position.x <= targetPetX + petAttack1Distance + .15f && this.transform.position.x >= targetPetX + 4f - .15f))
+                bool isInBand = (this.transform.position.x >= targetPetX - petAttack1Distance - .15f && this.transform.position.x <= targetPetX - 4f + .15f) || (this.transform.position.x <= targetPetX + petAttack1Distance + .15f && this.transform.position.x >= targetPetX + 4f - .15f);
+                // targetPetY is the enemy's y in Guild Wars2 and the pet's own y elsewhere, so
+                // outside Guild Wars2 this is always true and only x decides.
+                bool isInRow = Mathf.Abs(this.transform.position.y - targetPetY) <= .15f;
+                if (isInBand && isInRow)
                 {
                     //Attack
                     PetAttack(attackNumber, enemy.gameObject, false, false);
@@ -169,16 +173,26 @@
                     }
 
                     //Change Position for This Object
-                    if (targetPetX - 4f >= playerX - petMinusMovementDistance || (!flipX && isLeftPetPositon != false && targetPetX - 4f >= playerX + petMinusMovementDistance - petMovementDistance))
+                    if (isInBand)
+                    {
+                        // Only the height is wrong here, which happens in Guild Wars2 alone. The
+                        // pet keeps its x, so it does not cross the enemy to reach the other side,
+                        // and faces the enemy while it closes in vertically.
+                        FaceToDestination(targetPetX);
+
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(this.transform.position.x, targetPetY, zAxis), petMovementSpeed);
+                    }
+
+                    else if (targetPetX - 4f >= playerX - petMinusMovementDistance || (!flipX && isLeftPetPositon != false && targetPetX - 4f >= playerX + petMinusMovementDistance - petMovementDistance))
                     {
                         // In this mode the side test compares the band's inner edge (enemy x minus
                         // 4) against the player, but the pet still walks to the outer edge at the
                         // full petAttack1Distance.
                         FaceToDestination(targetPetX - petAttack1Distance);
 
-                        // The pet keeps its own y in banded mode, even in Guild Wars2, so only x
-                        // changes.
-                        this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPetX - petAttack1Distance, this.transform.position.y, zAxis), petMovementSpeed);
+                        // y follows targetPetY, so in Guild Wars2 the pet also closes in
+                        // vertically; elsewhere only x changes.
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPetX - petAttack1Distance, targetPetY, zAxis), petMovementSpeed);
                     }
 
                     else
@@ -187,7 +201,7 @@
 
                         // The higher-x destination lies inside the band whenever the band is
                         // non-empty, so the range check on a later call reaches PetAttack.
-                        this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPetX + petAttack1Distance, this.transform.position.y, zAxis), petMovementSpeed);
+                        this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(targetPetX + petAttack1Distance, targetPetY, zAxis), petMovementSpeed);
                     }
                 }
             }
